The daily bonus popup only ever shows as many bonuses as it has slots. Once today lies past the last slot, the player sees a fully stamped board without today's reward, and claiming asks for a stamp that isn't there, so the popup never finishes closing. Longer calendars should run over several pages: open on today's page, let the player turn pages, number days onward, and always stamp today's slot. Slots with no bonus should be blank, and redrawing must not keep darkening past days. The "only N sprites" warning can go. Calendars that exactly fill the board should look the same.

The display code walks the bonus list from its start and uses one counter, i, for two things: the position in the calendar and the slot on the board. When i reaches m_rewardSprites.Length it logs a warning and breaks. Any bonus past that point simply has no way of being drawn.

That matters most as the month moves on. Take a board with 7 slots in every array and a calendar of 28 bonuses, with TodayIndex at 9. The loop fills slots 0 to 6, each of them satisfies i < 9, so all seven are halved in brightness and stamped, and the loop stops. Today's reward appears nowhere.

The claim path makes it worse. After a successful claim, IsAnimatingStamp is set to true and AnimStamp is started with TodayIndex itself as the slot. With the same numbers that reads m_stampSprites[9] from an array of 7, which throws an index error before any animation starts. The callback that closes the popup is never reached, and the comment on IsAnimatingStamp says OnClose does nothing once it is set. The player is left on a popup that ignores the close button.

The warning is also wrong in the healthy case. It fires whenever i reaches the slot count, so a calendar of 7 bonuses on 7 slots logs that there are too few sprites, even though every bonus has been drawn. Once every bonus has a page, the message has no job left, so I drop it.

The fix is to separate the two meanings of i. The board gets a current page, the first calendar index of that page is the page times the slot count, and each slot draws the bonus at that first index plus i. SetupDisplay opens the page that holds today. With TodayIndex 9 and 7 slots, that is page 1 starting at index 7: slots 0 and 1 hold indices 7 and 8 and are dimmed and stamped, and slot 2 is today. The claim then animates slot 9 minus 7, which is 2.

I consider just scrolling a window so that today is always in view, for instance with today in the last slot. It is less code, but days would shift to another slot each login and the board would stop reading as a calendar. I also consider creating more slots at runtime, but the widgets are serialized arrays laid out by hand, and nothing here knows how to position new ones. Pages fit the fixed layout as it stands.

Turning pages needs two public handlers, OnPreviousPage and OnNextPage, which buttons in the prefab can call, and two optional button objects that are shown only when there is a page in that direction. If nobody wires the buttons, the fields stay null and are skipped, and the popup still opens on the right page. The prefab work itself has to happen outside this class, so browsing only reaches players once that is done.

Redrawing the same widgets brings up a weakness that a single draw hides. DarkerColor multiplies whatever colour the widget has now, so a second SetupDisplay on the same popup takes a past day from 1.0 to 0.5 to 0.25. With pages, a slot that was dimmed on one page would also stay dim on the next. I record each slot's prefab colours once, before anything is drawn, and put them back before each draw. Restoring comes before DisplayReward, so if that method sets a colour of its own, it still wins as it does now.

The last page is usually not full. Today, slots beyond the end of the list only have their stamps hidden and otherwise show whatever the prefab carries; on a reused board they would show the previous page's rewards. So a slot with no bonus hides its reward, amount, day text and frame. I remember whether the slot is hidden and only touch the enabled flags when that changes, so a calendar that exactly fills the board never has those flags touched. A calendar shorter than the board does change: its spare slots become blank, which is what is asked.

Day numbers are the awkward part. This code never writes the day labels, only dims them, so their wording comes from the prefab and I do not know its format. Writing a bare number could lose a word such as "Day". Instead I keep the prefab text and shift the last number in it by the page's first index, so "Day 3" becomes "Day 10" on the second page of a 7-slot board, and the first page gets its own text back unchanged. I take the last number because a colour tag at the front of a label can contain digits. A label without a number is left alone. If something localises these labels after SetupDisplay runs, it could overwrite the shifted text, so that has to be checked in the prefab.

The player may be looking at another page when the claim succeeds. StampToday therefore goes back to today's page first, hides the page buttons, and then starts the animation. Page turning is also refused while IsAnimatingStamp is set, because otherwise the animated stamp would end up on a different day's slot. If TodayIndex lies outside even the last page, for example 28 with 28 bonuses, there is no slot to stamp, and the popup closes straight away through ClosePopupAndShowClaimReward instead of failing.

UIPopupController gets the component and calls SetupDisplay with no arguments, so that signature stays. GameStartPopups also fetches the component, and I cannot assume every path draws the board before a claim. With no bonuses loaded the page count is 1 and the page is 0, so StampToday leaves the board alone and passes TodayIndex straight through as the slot, exactly as the claim does at present.

I copy the bonuses into a list with the same foreach that is used now, because that is the only way this code reads DailyBonuses and I do not want to depend on its exact type. The copy also keeps the page count and the drawn rewards consistent while the player browses. Capturing the colours reads every slot of the reward, amount, day text and frame arrays, including days that are not dimmed yet; the existing comment already requires the day text and frame arrays to be at least as long as m_rewardSprites, and I move that rule to where the colours are captured.

A test should pin the 7-slot, 28-bonus case at TodayIndex 9: page 1, two stamps, the animated stamp in slot 2. At TodayIndex 6 it should still be page 0 with six stamps, and at 7 page 1 with none, since that is where an off-by-one would show. It should also cover 10 bonuses on 7 slots, where page 1 leaves four slots blank and turning back shows them again, a second SetupDisplay that leaves a past day at half brightness, and a claim made from another page. DisplayReward probably copes with being called again on the same widgets, but that is worth checking by turning pages between different reward types.

@@ -1,10 +1,12 @@
 /*
- * Fixed-slot version of the daily bonus calendar that also sends the claim request. SetupDisplay
- * fills parallel arrays of widgets by list position from DailyManager.DailyBonuses, dimming and
- * stamping days before TodayIndex. OnClose asks Services to claim the bonus. On success, the
+ * Paged version of the daily bonus calendar that also sends the claim request. SetupDisplay opens
+ * the page that holds TodayIndex and fills parallel arrays of widgets by list position from
+ * DailyManager.DailyBonuses, dimming and stamping days before TodayIndex. OnPreviousPage and
+ * OnNextPage turn the pages of a calendar that has more bonuses than the popup has slots.
+ * OnClose asks Services to claim the bonus. On success, the
  * reward is applied locally to currency or inventory, today's stamp animates, and then the popup
  * closes and the main menu refreshes. On failure, the popup closes and a retry dialog appears.
- * IsAnimatingStamp blocks further claims once the animation has begun.
+ * IsAnimatingStamp blocks further claims and page turns once the animation has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,33 +29,87 @@
   [SerializeField]
   private UISprite[] m_backgroundFrames;
   /// <summary>
-  /// Set only after a successful claim and never cleared in this class, so OnClose does nothing
-  /// from then on.
+  /// Optional buttons for turning the pages. Each is shown only when there is a page to turn to.
+  /// </summary>
+  [SerializeField]
+  private GameObject m_previousPageButton;
+  [SerializeField]
+  private GameObject m_nextPageButton;
+  /// <summary>
+  /// Set only after a successful claim and never cleared in this class, so OnClose and the page
+  /// buttons do nothing from then on.
   /// </summary>
   private bool IsAnimatingStamp = false;
   
+  /// <summary>
+  /// How the widgets of one slot look in the prefab, before any page is drawn on them.
+  /// </summary>
+  private class SlotLook
+  {
+    public Color rewardColor;
+    public Color amountColor;
+    public Color dayColor;
+    public Color frameColor;
+    public string dayText;
+    public bool isHidden;
+  }
+  
+  /// <summary>One entry per slot, filled by the first SetupDisplay.</summary>
+  private SlotLook[] m_slotLooks;
+  /// <summary>The whole calendar as it was at the last SetupDisplay.</summary>
+  private List<DailyBonusData> m_bonuses = new List<DailyBonusData>();
+  /// <summary>The page on display, starting at 0.</summary>
+  private int m_page = 0;
+  
   void Start()
   {
   }
   
   public void SetupDisplay()
   {
+    m_bonuses.Clear();
+    foreach (DailyBonusData item in SingletonComponent<DailyManager>.Instance.DailyBonuses)
+    {
+      m_bonuses.Add(item);
+    }
+    
+    CaptureSlotLooks();
+    ShowPage(GetTodayPage());
+  }
+  
+  /// <summary>Draws one page of the calendar on the slots.</summary>
+  /// <param name="p_page">The page to show, starting at 0. It is clamped to the existing pages.</param>
+  private void ShowPage(int p_page)
+  {
+    m_page = Mathf.Clamp(p_page, 0, GetPageCount() - 1);
+    
     // All stamps are hidden first, so only past days end up stamped.
     foreach (UISprite s in m_stampSprites)
     {
       s.enabled = false;
     }
     
-    int i = 0;
-    foreach (DailyBonusData item in SingletonComponent<DailyManager>.Instance.DailyBonuses)
-    {
-      // Slots are matched by list position, not Sequence. The day text, frame and stamp arrays
-      // must be at least as long as m_rewardSprites.
-      SingletonComponent<DailyManager>.Instance.DisplayReward(item, ref m_rewardSprites[i], ref m_rewardAmountTexts[i]);
-      
-      // Slot indices start at 0. With TodayIndex 3, slots 0, 1 and 2 are halved in brightness and
-      // stamped.
-      if (i < SingletonComponent<DailyManager>.Instance.TodayIndex)
+    int firstIndex = m_page * m_rewardSprites.Length;
+    for (int i = 0; i < m_rewardSprites.Length; i++)
+    {
+      // i is the slot, index is the position in the calendar. Bonuses are matched by list
+      // position, not Sequence.
+      int index = firstIndex + i;
+      bool hasBonus = index < m_bonuses.Count;
+      
+      // The slot may still carry the dimming of the page shown before.
+      RestoreSlotColors(i);
+      SetSlotVisible(i, hasBonus);
+      if (!hasBonus)
+      {
+        continue;
+      }
+      
+      SingletonComponent<DailyManager>.Instance.DisplayReward(m_bonuses[index], ref m_rewardSprites[i], ref m_rewardAmountTexts[i]);
+      
+      // Calendar indices start at 0. With 7 slots and TodayIndex 9, the second page starts at
+      // index 7, so its slots 0 and 1 are halved in brightness and stamped.
+      if (index < SingletonComponent<DailyManager>.Instance.TodayIndex)
       {
         DarkerColor(ref m_rewardSprites[i], 0.5f);
         
@@ -70,18 +126,11 @@
         m_stampSprites[i].enabled = true;
       }
       
-      i++;
-      // The loop stops once i reaches the number of reward sprites, so later bonuses are not
-      // shown.
-      if (i >= m_rewardSprites.Length)
-      {
-        Dbg.LogWarn(
-          "The number of daily bonus data is " + i + " , but we have only " +
-          m_rewardSprites.Length + " of sprites",
-          Dbg.NBLogType.COMMON_WARNING);
-        break;
-      }
-    }
+      // The prefab numbers the days of the first page. Later pages count on from there.
+      m_dayTexts[i].text = ShiftDayNumber(m_slotLooks[i].dayText, firstIndex);
+    }
+    
+    RefreshPageButtons();
   }
   
   ///<summary>Use for handling the event of closing the popup</summary>
@@ -90,6 +139,45 @@
     if (!IsAnimatingStamp)
     {
       OnClaim();
+    }
+  }
+
+  ///<summary>Use for handling the event of the previous page button</summary>
+  public void OnPreviousPage()
+  {
+    TurnPage(-1);
+  }
+
+  ///<summary>Use for handling the event of the next page button</summary>
+  public void OnNextPage()
+  {
+    TurnPage(1);
+  }
+
+  private void TurnPage(int p_step)
+  {
+    // Today's page has to stay in view while its stamp is animating.
+    if (IsAnimatingStamp)
+    {
+      return;
+    }
+    
+    int page = Mathf.Clamp(m_page + p_step, 0, GetPageCount() - 1);
+    if (page != m_page)
+    {
+      ShowPage(page);
+    }
+  }
+
+  private void RefreshPageButtons()
+  {
+    if (m_previousPageButton != null)
+    {
+      m_previousPageButton.SetActive(!IsAnimatingStamp && m_page > 0);
+    }
+    if (m_nextPageButton != null)
+    {
+      m_nextPageButton.SetActive(!IsAnimatingStamp && m_page < GetPageCount() - 1);
     }
   }
 
@@ -209,9 +297,7 @@
     }
 
     IsAnimatingStamp = true;
-    // TodayIndex is used directly as the stamp slot, which is the first slot not stamped by
-    // SetupDisplay.
-    StartCoroutine(AnimStamp(SingletonComponent<DailyManager>.Instance.TodayIndex, ClosePopupAndShowClaimReward));
+    StampToday();
   }
   
   private void OnClaimFail(Services.ServiceHandle p_handle, string p_errorMessage)
@@ -318,9 +404,34 @@
     }
   }
   
+  /// <summary>
+  /// Animates the stamp of today's bonus and closes the popup afterwards.
+  /// </summary>
+  private void StampToday()
+  {
+    // The player may have turned to another page before claiming.
+    int page = GetTodayPage();
+    if (page != m_page)
+    {
+      ShowPage(page);
+    }
+    RefreshPageButtons();
+    
+    // Today's slot is the first one on its page that ShowPage did not stamp.
+    int slot = SingletonComponent<DailyManager>.Instance.TodayIndex - page * m_rewardSprites.Length;
+    if (slot < 0 || slot >= m_stampSprites.Length)
+    {
+      // Today lies outside the calendar, so there is nothing to stamp.
+      ClosePopupAndShowClaimReward();
+      return;
+    }
+    
+    StartCoroutine(AnimStamp(slot, ClosePopupAndShowClaimReward));
+  }
+  
   public IEnumerator AnimStamp(int p_index, PopupCallback p_callback)
   {
-    // p_index must be within m_stampSprites.
+    // p_index is a slot of the page on display and must be within m_stampSprites.
     UISprite stamp = m_stampSprites[p_index];
     stamp.enabled = true;
     Vector3 s = stamp.transform.localScale;
@@ -345,6 +456,109 @@
     }
   }
   
+  private int GetPageCount()
+  {
+    // The last page may be partly filled. An empty calendar still has one page.
+    int slots = m_rewardSprites.Length;
+    return Mathf.Max(1, (m_bonuses.Count + slots - 1) / slots);
+  }
+  
+  private int GetTodayPage()
+  {
+    int page = SingletonComponent<DailyManager>.Instance.TodayIndex / m_rewardSprites.Length;
+    return Mathf.Clamp(page, 0, GetPageCount() - 1);
+  }
+  
+  private void CaptureSlotLooks()
+  {
+    // Only the first call sees the untouched prefab. Later ones would record dimmed colors.
+    if (m_slotLooks != null)
+    {
+      return;
+    }
+    
+    // The amount, day text, frame and stamp arrays must be at least as long as m_rewardSprites.
+    m_slotLooks = new SlotLook[m_rewardSprites.Length];
+    for (int i = 0; i < m_slotLooks.Length; i++)
+    {
+      SlotLook look = new SlotLook();
+      look.rewardColor = m_rewardSprites[i].color;
+      look.dayColor = m_dayTexts[i].color;
+      look.dayText = m_dayTexts[i].text;
+      look.frameColor = m_backgroundFrames[i].color;
+      
+      UILabel amountLabel = m_rewardAmountTexts[i].GetComponent<UILabel>();
+      if (amountLabel != null)
+      {
+        look.amountColor = amountLabel.color;
+      }
+      m_slotLooks[i] = look;
+    }
+  }
+  
+  private void RestoreSlotColors(int p_slot)
+  {
+    SlotLook look = m_slotLooks[p_slot];
+    m_rewardSprites[p_slot].color = look.rewardColor;
+    m_dayTexts[p_slot].color = look.dayColor;
+    m_backgroundFrames[p_slot].color = look.frameColor;
+    
+    UILabel amountLabel = m_rewardAmountTexts[p_slot].GetComponent<UILabel>();
+    if (amountLabel != null)
+    {
+      amountLabel.color = look.amountColor;
+    }
+  }
+  
+  private void SetSlotVisible(int p_slot, bool p_visible)
+  {
+    // Widgets are touched only on a change, so a slot that was never hidden keeps its own state.
+    SlotLook look = m_slotLooks[p_slot];
+    if (look.isHidden == !p_visible)
+    {
+      return;
+    }
+    look.isHidden = !p_visible;
+    
+    m_rewardSprites[p_slot].enabled = p_visible;
+    m_dayTexts[p_slot].enabled = p_visible;
+    m_backgroundFrames[p_slot].enabled = p_visible;
+    
+    UILabel amountLabel = m_rewardAmountTexts[p_slot].GetComponent<UILabel>();
+    if (amountLabel != null)
+    {
+      amountLabel.enabled = p_visible;
+    }
+  }
+  
+  private static string ShiftDayNumber(string p_text, int p_offset)
+  {
+    if (p_offset == 0 || string.IsNullOrEmpty(p_text))
+    {
+      return p_text;
+    }
+    
+    // The last number is taken, since a color tag at the front may contain digits. For example,
+    // an offset of 7 turns "Day 3" into "Day 10".
+    int end = p_text.Length;
+    while (end > 0 && !char.IsDigit(p_text[end - 1]))
+    {
+      end--;
+    }
+    int start = end;
+    while (start > 0 && char.IsDigit(p_text[start - 1]))
+    {
+      start--;
+    }
+    
+    int day = 0;
+    if (!int.TryParse(p_text.Substring(start, end - start), out day))
+    {
+      return p_text;
+    }
+    return p_text.Substring(0, start) + (day + p_offset) + p_text.Substring(end);
+  }
+  
   private void DarkerColor(ref UISprite p_uiSprite, float p_colorMag)
   {
     // Scales the RGB channels by the factor and forces alpha to 1. For example, 0.5 turns (1, 0.8,
